The sell level quest works out the same things over and over. The current value, the progress and the finish check each split the value string themselves and each repeat the rule that turns the two saved sell levels into one number, while the target and the info text do their own parsing as well. If the value layout or the level rule changes in one spot and not the others, the quest can show one thing and finish on another. Please have each rule stated once, with values, progress, finish condition and info text exactly as today.

The quest depends on two small rules. The first is the layout of valueStr: the shop id comes before the comma and the target level after it. The second is how a shop's two sell levels become one number: each saved level gets one added, and the higher one counts. Neither rule has a home at present. Both are spelled out wherever a method needs them.

Counting them shows how far this has gone. The shop id is parsed out of index 0 in GetCurrentValue, GetInfoTxt, GetProgress and IsFinish. The target is parsed out of index 1 in GetTargetValue, GetProgress and IsFinish, even though GetTargetValue already exists to answer that question. The pair of GetShopSellLv calls with the added one, followed by Mathf.Max, appears in GetCurrentValue, GetProgress and IsFinish. The only explanation that saved levels count from zero sits in the first of those three, so a reader of the other two has to guess why one is added.

Nothing is wrong in the results today, because the copies agree. The weakness is that they have to keep agreeing. If somebody drops the added one in IsFinish but leaves it in GetProgress, the bar reaches full while the quest refuses to finish. These three answers are views of the same comparison, so they should draw on the same number.

I want one method that reads a numbered part of valueStr, a shop id reader on top of it, and one method that gives the higher sell level for a shop. GetTargetValue stays the single source of the target, and the progress and finish checks ask it instead of parsing again. The comment about levels counting from zero moves to the level method, where it explains the added one for all three users, and the layout of valueStr gets a short comment beside the code that splits it.

An obvious alternative is to have GetProgress and IsFinish call GetCurrentValue. It returns a BigInteger, though, so the progress division would need a conversion back to a number that started as an int. Keeping the shared calculation in int leaves the float division as it is and lets GetCurrentValue widen the result on return, as it does now. I also considered parsing once and storing both numbers in fields, but that changes when a malformed value fails and ties the class to valueStr never changing afterwards. That is a separate decision from removing repetition.

Two examples show that the arithmetic holds. With a value of "3,4" and saved levels 0 and 1, the present lines compute 1 and 2, take 2, give a progress of 2 / 4 = 0.5, and IsFinish compares 2 with 4 and says false. The new lines pass shop 3 to the shared method, get 2, and reach the same 0.5 and false. With "3,5" and saved levels 2 and 4, both versions arrive at 5, a progress of 1 and a finished quest. Saved levels above the target still give a progress of 1, since the clamp stays.

I care about the order of reading too. GetProgress and IsFinish now parse the shop id, then the target, and only then look up levels. Folding everything into one expression with the level on the left would look up the levels before discovering that the target is missing. So I keep the shop id and target as locals in those two methods and hand the id to the level method. A value of "3" with no comma still fails on the missing second part before any level is read, and a shop id that is not a number still fails first.

The class is constructed from the quest data with data.Value as its value string, and that call is unaffected because the constructor and every public signature stay put. The new methods carry no access modifier, so they are private and add nothing for callers to depend on. One subtle point is that GetTargetValue is an override, so a subclass replacing it would now influence progress and finishing as well. I think such a subclass is unlikely, and following the reported target would be the sensible result anyway.

A test should pin the agreement between the methods more than any single one. For saved levels of 0 and 1 against a target of 4, the current value is 2, the progress 0.5 and the quest unfinished. The case where the higher level exactly equals the target matters most, since the comparison is inclusive, and it should be tried with the higher level in slot 0 and then in slot 1. One level past the target should still report a progress of 1. The info text needs only a check that it still receives the name of the shop from index 0 and the target from index 1.

@@ -39,41 +39,51 @@
 
     public override BigInteger GetCurrentValue()
     {
-        int shopId = int.Parse(valueStr.Split(',')[0]);
+        return GetHigherSellLv(GetShopId());
+    }
+
+    // valueStr is "shopId,target": index 0 is the shop id and index 1 the target sell level.
+    int GetValuePart(int index)
+    {
+        return int.Parse(valueStr.Split(',')[index]);
+    }
+
+    int GetShopId()
+    {
+        return GetValuePart(0);
+    }
+
+    // Both saved levels count from zero, and the higher of the two plus one is the quest's
+    // value; for example, levels 2 and 4 give 5.
+    int GetHigherSellLv(int shopId)
+    {
         int sellLv0 = SaveStatic.GetShopSellLv(shopId, 0) + 1;
         int sellLv1 = SaveStatic.GetShopSellLv(shopId, 1) + 1;
-        // Both saved levels count from zero, and the higher of the two plus one is the quest's
-        // value; for example, levels 2 and 4 give 5.
-        int currentLv = Mathf.Max(sellLv0, sellLv1);
-        return currentLv;
+        return Mathf.Max(sellLv0, sellLv1);
     }
 
     public override int GetTargetValue()
     {
-        return int.Parse(valueStr.Split(',')[1]);
+        return GetValuePart(1);
     }
 
     public override string GetInfoTxt()
     {
-        string shopName = SaveStatic.GetShopModelById(int.Parse(valueStr.Split(',')[0])).GetName();
+        string shopName = SaveStatic.GetShopModelById(GetShopId()).GetName();
         return string.Format(base.GetInfoTxt(), shopName, GetTargetValue().ToString());
     }
     public override float GetProgress()
     {
-        int shopId = int.Parse(valueStr.Split(',')[0]);
-        int target = int.Parse(valueStr.Split(',')[1]);
-        int sellLv0 = SaveStatic.GetShopSellLv(shopId, 0) + 1;
-        int sellLv1 = SaveStatic.GetShopSellLv(shopId, 1) + 1;
+        int shopId = GetShopId();
+        int target = GetTargetValue();
         // Example: levels 0 and 1 with target 4 give max(1, 2) / 4 = 0.5.
-        return Mathf.Clamp((float)Mathf.Max(sellLv0,sellLv1) / (float)target,0f,1f);
+        return Mathf.Clamp((float)GetHigherSellLv(shopId) / (float)target,0f,1f);
     }
 
     public override bool IsFinish()
     {
-        int shopId = int.Parse(valueStr.Split(',')[0]);
-        int target = int.Parse(valueStr.Split(',')[1]);
-        int sellLv0 = SaveStatic.GetShopSellLv(shopId, 0) + 1;
-        int sellLv1 = SaveStatic.GetShopSellLv(shopId, 1) + 1;
-        return Mathf.Max(sellLv0, sellLv1) >= target;
+        int shopId = GetShopId();
+        int target = GetTargetValue();
+        return GetHigherSellLv(shopId) >= target;
     }
 }
